Picking the atoms for a metal bond takes many clicks, and there is no way to take back the last one. A wrong pick must be found and clicked again. A bond click that toggled two atoms must be undone by hand, and a wrong link atom can only be dropped by cancelling. Today the right mouse button simply does the same as the left. Instead, a right click should step back one pick at a time, wherever the pointer is. Once no picks are left, it should drop the link atom. Left-click behaviour stays as it is.

The tool builds the bond in a scratch `_MetalBondData`. The first click on an atom sets `LinkAtom`. Every later click on another highlighted object goes through `ToggleElementSelection`. An atom there is toggled with `ToggleContainedAtom`, and a bond toggles both of its end atoms. A click on the link atom commits or cancels. `MouseDown` never looks at `e.Button`, so a right click on an object does exactly what a left click does. The tool keeps no record of what each click changed. Undoing a mistake means working out which atoms a click touched and clicking them again. That is awkward for a bond click, which may have removed one end and added the other.

I want the right button to undo the most recent pick. For that I need a history of picks. Each pick can touch one or two atoms, so I keep a stack of lists, `_ToggleSteps`, with one list per click holding the atoms that click toggled. `ToggleElementSelection` collects those atoms as it toggles them, and `ToggleElementAtom` adds each non-null atom it passes to `ToggleContainedAtom`. A step is pushed only if it is non-empty. A bond whose atoms are both null therefore leaves no empty entry that would make a later right click seem to do nothing.

To revert a step, I call `ToggleContainedAtom` again on the same atoms. A toggle is its own inverse, so this puts back atoms that the step removed and takes out atoms it added, without recording whether each was an add or a remove. The other option is to snapshot the whole `AtomList` before every pick and restore it. That would mean copying the list on every click and writing it back through `SetContainedAtoms`. Replaying the toggle is smaller and uses only the call the tool already relies on. This holds as long as `ToggleContainedAtom` really is a plain toggle, which is probably so given how the bond shortcut is documented.

Take a link atom L in fragment A. A click on atom X in fragment B gives the list [X] and the stack [[X]]. A click on the bond X–Y then toggles X off and Y on, so the list is [Y] and the stack holds [X, Y] on top. Today a right click on Y toggles Y off and leaves an empty list, which is not what came before. With the new lines, a right click anywhere pops [X, Y], toggles X back on and Y off, and the list is [X] again. A second right click pops [X] and empties the list. A third finds the stack empty while `LinkAtom` is set. It calls `CancelOperation`, which resets the tool just as Escape probably does.

The right-click branch sits at the top of `MouseDown`, before the `aboveObject == null` early return. Stepping back must work with the pointer over empty space, and must not depend on the fragment filter that decides whether anything is highlighted. It returns before the left-button logic. So a right click on the link atom no longer commits, and a right click on an atom no longer toggles it. That is the intended change. `MouseUp` is untouched and still fires the user-action and tool events.

After a step back, the highlight under the pointer may no longer be valid. The fragment rule in `SetHighlighting` depends on whether `AtomList` is empty. With one atom listed, only its fragment qualifies. Once the list is empty, anything outside the link atom's fragment qualifies. `StepBack` therefore rebuilds the permanent highlights with `SetVisualFeedback()`, runs `SetHighlighting(lp)` again, and calls `CalculateAndUpdate()` so that the dotted preview is rebuilt at once rather than on the next mouse move. `SetVisualFeedback()` runs before `SetHighlighting` because, with no link atom and the pointer over an existing metal bond, `SetHighlighting` calls `SetVisualFeedback(true)`. A later call would wipe that out. When the stack is empty and there is no link atom, `StepBack` returns at once and nothing is recalculated.

Reverting can change where atoms sit within `AtomList`, for example when a bond step is replayed. Every atom after the first must share the first atom's fragment, so which atom ends up at index 0 does not change the fragment that `SetHighlighting` compares against. Membership is what the revert restores, and that is what the bond and the preview depend on.

The history has to be cleared whenever the scratch bond is. `ResetToolState` is the single place that clears it. `CommitMetalBond`, `CancelOperation` and, through it, `Deactivate` all go through there, so one `_ToggleSteps.Clear()` covers commit, cancel and deactivation. The step-back path that drops the link atom also goes through `CancelOperation`, so the stack is already empty at that point. The class summary gets a sentence on the right button, and the new field gets its own doc comment.

A test should pin down a few things. A right click after an atom pick removes that atom. A right click after a bond pick restores the list from before the bond was clicked. Once every pick is undone, a further right click clears `LinkAtom`, and after that a right click does nothing. A commit followed by a right click must not revert anything from the committed bond, which checks that the stack is cleared. A left click on the link atom must still commit or cancel as before.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Builds a metal bond over several clicks. The first click picks the link atom. Later clicks
     /// toggle atoms, or both atoms of a bond, in and out of the list. Clicking the link atom again
-    /// commits the bond, or cancels if the list is still empty.
+    /// commits the bond, or cancels if the list is still empty. A right click steps back: it
+    /// reverts the latest toggle, or drops the link atom once no toggle is left.
     /// </summary>
     internal class MetalBondTool : AbstractHighlightingTool
     {
@@ -38,6 +39,12 @@
         /// </summary>
         private DrawingHelpers.LineActions _VisualConnections;
 
+        /// <summary>
+        /// Atoms toggled by each click of the operation in progress, most recent on top. Toggling
+        /// the same atoms again reverts that click.
+        /// </summary>
+        private readonly Stack<List<AbstractAtomBaseData>> _ToggleSteps = new Stack<List<AbstractAtomBaseData>>();
+
 
         //----------------------
 
@@ -60,6 +67,14 @@
         public override void MouseDown(MouseEventArgs e, PointF lp)
         {
             base.MouseDown(e, lp);
+
+            // The right button steps back through the operation instead of picking an object,
+            // so it works whether or not anything is highlighted.
+            if (e.Button == MouseButtons.Right)
+            {
+                StepBack(lp);
+                return;
+            }
 
             AbstractObjectData aboveObject = Highlight;
             // A click on empty space, or on an object SetHighlighting rejected, does nothing.
@@ -108,22 +123,54 @@
         {
             if (ToggleElement == null) return;
 
+            List<AbstractAtomBaseData> Step = new List<AbstractAtomBaseData>();
+
             if (ToggleElement is AbstractAtomBaseData)
-                ToggleElementAtom((AbstractAtomBaseData) ToggleElement);
+                ToggleElementAtom((AbstractAtomBaseData) ToggleElement, Step);
             else if (ToggleElement is BondData)
             {
                 // A bond toggles both end atoms independently. If one end was listed and the other
                 // was not, the first is removed and the second added.
                 BondData ToggleBond = (BondData) ToggleElement;
-                ToggleElementAtom(ToggleBond.FirstAtom);
-                ToggleElementAtom(ToggleBond.SecondAtom);
-            }
-        }
-
-        private void ToggleElementAtom(AbstractAtomBaseData ToggleElement)
+                ToggleElementAtom(ToggleBond.FirstAtom, Step);
+                ToggleElementAtom(ToggleBond.SecondAtom, Step);
+            }
+
+            // Only clicks that changed something are recorded, so every step back has an effect.
+            if (Step.Count > 0) _ToggleSteps.Push(Step);
+        }
+
+        private void ToggleElementAtom(AbstractAtomBaseData ToggleElement, List<AbstractAtomBaseData> Step)
         {
             if (ToggleElement == null) return;
             _MetalBondData.ToggleContainedAtom(ToggleElement);
+            Step.Add(ToggleElement);
+        }
+
+        /// <summary>
+        /// Reverts the most recent toggle of the operation in progress. With no toggle left, the
+        /// link atom is dropped and the operation abandoned. Does nothing when no operation runs.
+        /// </summary>
+        private void StepBack(PointF lp)
+        {
+            if (_ToggleSteps.Count > 0)
+            {
+                // Toggling the same atoms again reverts the step, whether it added or removed them.
+                foreach (AbstractAtomBaseData StepAtom in _ToggleSteps.Pop())
+                    _MetalBondData.ToggleContainedAtom(StepAtom);
+            }
+            else if (_MetalBondData.LinkAtom != null)
+            {
+                // Only the link atom is left to take back; dropping it abandons the operation.
+                CancelOperation();
+            }
+            else return;
+
+            // The fragment rule depends on the atom list, so the highlight under the pointer is
+            // checked again and the preview rebuilt at once.
+            SetVisualFeedback();
+            SetHighlighting(lp);
+            CalculateAndUpdate();
         }
 
         private void CommitMetalBond()
@@ -146,6 +193,7 @@
         private void ResetToolState()
         {
             _MetalBondData.Clear();
+            _ToggleSteps.Clear();
             _VisualConnections = null;
             SetVisualFeedback();
         }
